A menu button decides which menu it reports to when it wakes up and holds on to that answer while the menu exists. If the button is later moved under a different menu, its taps still go to the old one. A menu assigned to a button before it wakes is also silently thrown away. Taps should reach the nearest menu above the button at the moment of the tap, including one that appeared later, and a deliberately assigned menu should stick. A button moved where there is no menu should keep reporting to its last one.

The button holds a single reference, mMenu, and every tap handler trusts it as long as it is alive. The handlers for down, up, tap and press all do the same thing once the reaction type matches: if mMenu is false they call SetMenu, if it is still false they log and return, and otherwise they call OnButtonActionHandler on it. The only thing that triggers a new lookup is the reference being null or destroyed. Nothing asks whether the menu is still the right one.

That matters because the reference is a cached reading of the hierarchy, and the hierarchy can change. Awake clears mMenu and runs the parent walk once, and from then on the result stands for as long as that menu exists. Moving the button under another menu does not destroy the first menu, so the liveness check passes and the event goes to a menu the button no longer belongs to.

Take a button with reactionType TAP that wakes under menu A and is then moved under menu B, with A still alive. At present Tapped sees that mMenu is A, skips SetMenu and calls A's OnButtonActionHandler. B never hears about it, and there is no log line either, because from the button's point of view everything succeeded. With the lookup done when the event fires, the walk starts at the button, finds B, stores it, and B receives the call.

The second fault is in Awake. SetMenu(BRMenu iMenu) is public, so code can hand a button its menu directly, and Unity does not run Awake on a component of an inactive object until that object becomes active. If menu C is assigned to such a button sitting under A, Awake then sets mMenu to null and walks the parents, so the button ends up with A and the assignment is lost. An assignment made after Awake survives, so the same call behaves differently depending purely on timing.

The two faults share a cause: mMenu does not say where its value came from. A menu found by walking the parents should follow the hierarchy, while a menu given by a caller should not. So I record that distinction in a private flag, mMenuAssigned. The overload that takes a menu sets it, and the parameterless SetMenu clears it, since calling that one is a request to go back to the hierarchy and today it overwrites an assigned menu as well.

With that flag, one private method can hold the delivery logic for all four handlers. NotifyMenu looks the menu up again unless a living assigned menu is in place, then either logs or forwards. Today's rule is written out four times, and correcting it in four copies invites one of them to drift. Each handler keeps its own reactionType guard and its call to the base implementation first, so which event is forwarded does not change.

I considered reacting to the move itself through Unity's OnTransformParentChanged message. It would keep the cached path cheap, but it covers only movement: a BRMenu added to a closer ancestor after Awake would still be missed. It would also depend on no class above or below this one handling the same message in a way that hides it, which I would have to check. Asking the hierarchy at the moment of delivery has neither weakness.

The price is a walk up the parents for each forwarded event. For TAP, DOWN and UP that is once per gesture and not worth worrying about. PRESS is probably raised every frame while the finger is held, so there it is a handful of GetComponent calls per frame on one button, which I accept in return for a correct target. The walk happens only after the reaction type has matched, so buttons of other types pay nothing on TapPress.

A button moved to a place with no menu above it needs a decision. Today it goes on reporting to the menu it found earlier, and some screen may rely on that, for instance by lifting a button out of its panel for an animation. So NotifyMenu replaces mMenu only when the walk finds something. The button that woke under A and now sits at the scene root still calls A, and it logs "nothing parent menu" only when there is no living menu left.

Destroyed menus need the same care. If C was assigned and has since been destroyed, the comparison with false succeeds, so NotifyMenu drops the flag and goes back to the hierarchy, which matches the present fallback. Dropping the flag is important: otherwise whatever the walk found would be treated as a deliberate assignment and would stick through the next move, bringing the original fault back by another route.

Passing null to SetMenu(BRMenu iMenu) also keeps its present effect. It leaves mMenu empty, and because the flag is set only for a non-null menu, the next event performs a lookup. The parameterless SetMenu still leaves mMenu null when nothing is found, since it takes the search result as it is. To make that possible the loop moves into FindMenu, which returns its result and no longer writes to the field, and the search order still starts with the button's own object.

Awake then calls the hierarchy lookup only when no menu has been assigned. I keep the early lookup even though every delivery repeats it, because it provides the remembered menu that a button falls back on when it is moved away before its first tap. Without it, such a button would go from reaching its old menu to logging a missing one. The comment there has to change too, because later taps no longer skip the walk.

Existing callers need no change. The title scene builds its credit button as a BRMenuButton under the menu's transform, and PressedTapBehaviour derives from this class and calls the base TapDown and Awake, so both pick up the new behaviour through unchanged signatures. What still has to be checked is whether any menu assigns itself to its buttons through the overload. Such a button would stay with that menu after being moved, as it does now.

Tests should pin down where the event lands. The main cases are a button moved from A to B reaching B, a closer menu added after Awake taking over, and a menu assigned while the object is inactive surviving activation. Alongside those I want an assigned menu to stay put through a move, a destroyed assigned menu to give way to the hierarchy and then follow later moves, and a button moved to the root to keep reaching its last menu. Running the first case once per reaction type confirms that all four handlers go through the same path.

@@ -39,6 +39,11 @@
 	private BRMenu mMenu;
 
 	/// <summary>
+	/// メニューが外部から指定されたか
+	/// </summary>
+	private bool mMenuAssigned = false;
+
+	/// <summary>
 	/// タップ押下呼出し
 	/// </summary>
 	/// <param name="hit">当たり情報</param>
@@ -51,19 +56,7 @@
 		{
 			return;
 		}
-		// UnityEngine.Object's bool conversion treats destroyed objects as false, so a menu
-		// destroyed since Awake triggers a fresh lookup up the parent chain.
-		if(this.mMenu == false)
-		{
-			this.SetMenu();
-		}
-		// This is checked again after the lookup, because no BRMenu may exist among the ancestors.
-		if(this.mMenu == false)
-		{
-			Debug.Log("nothing parent menu",this);
-			return;
-		}
-		this.mMenu.OnButtonActionHandler(this);
+		this.NotifyMenu();
 	}
 	
 	/// <summary>
@@ -77,16 +70,7 @@
 		{
 			return;
 		}
-		if(this.mMenu == false)
-		{
-			this.SetMenu();
-		}
-		if(this.mMenu == false)
-		{
-			Debug.Log("nothing parent menu",this);
-			return;
-		}
-		this.mMenu.OnButtonActionHandler(this);
+		this.NotifyMenu();
 	}
 	
 	/// <summary>
@@ -100,16 +84,7 @@
 		{
 			return;
 		}
-		if(this.mMenu == false)
-		{
-			this.SetMenu();
-		}
-		if(this.mMenu == false)
-		{
-			Debug.Log("nothing parent menu",this);
-			return;
-		}
-		this.mMenu.OnButtonActionHandler(this);
+		this.NotifyMenu();
 	}
 	
 	/// <summary>
@@ -123,9 +98,64 @@
 		{
 			return;
 		}
-		if(this.mMenu == false)
+		this.NotifyMenu();
+	}
+	
+	/// <summary>
+	/// メニューのセット
+	/// </summary>
+	public void SetMenu()
+	{
+		// Asking for the lookup gives up any menu assigned from outside.
+		this.mMenuAssigned = false;
+		this.mMenu = this.FindMenu();
+	}
+	/// <summary>
+	/// メニューのセット
+	/// </summary>
+	/// <param name="iMenu">メニュー</param>
+	public void SetMenu(BRMenu iMenu)
+	{
+		// Assigning null hands the button back to the hierarchy lookup.
+		this.mMenu = iMenu;
+		this.mMenuAssigned = (iMenu != null);
+	}
+
+	/// <summary>
+	/// 親方向へのメニュー検索
+	/// </summary>
+	/// <returns>見つかったメニュー、無ければnull</returns>
+	private BRMenu FindMenu()
+	{
+		// The search starts at this object itself, so a BRMenu on the button's own GameObject
+		// takes precedence over any parent menu.
+		for(Transform sTransform = this.transform; sTransform != null; sTransform = sTransform.parent)
 		{
-			this.SetMenu();
+			BRMenu menu = sTransform.GetComponent<BRMenu>();
+			if(menu != null)
+			{
+				return menu;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// メニューへの通知
+	/// </summary>
+	private void NotifyMenu()
+	{
+		// The button may have been moved since the last lookup, so only a living assigned menu
+		// is used as it is. Destroyed objects compare equal to false here.
+		if(this.mMenuAssigned == false || this.mMenu == false)
+		{
+			this.mMenuAssigned = false;
+			BRMenu menu = this.FindMenu();
+			// Without any menu among the ancestors the last known one stays in charge.
+			if(menu != null)
+			{
+				this.mMenu = menu;
+			}
 		}
 		if(this.mMenu == false)
 		{
@@ -136,40 +166,17 @@
 	}
 	
 	/// <summary>
-	/// メニューのセット
-	/// </summary>
-	public void SetMenu()
-	{
-		// The search starts at this object itself, so a BRMenu on the button's own GameObject
-		// takes precedence over any parent menu.
-		for(Transform sTransform = this.transform; sTransform != null; sTransform = sTransform.parent)
-		{
-			this.mMenu = sTransform.GetComponent<BRMenu>();
-			if(this.mMenu != null)
-			{
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// メニューのセット
-	/// </summary>
-	/// <param name="iMenu">メニュー</param>
-	public void SetMenu(BRMenu iMenu)
-	{
-		this.mMenu = iMenu;
-	}
-	
-	/// <summary>
 	/// Awake
 	/// </summary>
 	protected override void Awake () 
 	{
-		// Base Awake runs first, and then the menu is resolved once so that later taps usually
-		// skip the parent walk.
+		// Base Awake runs first, and then the initial menu is remembered as the fallback for a
+		// button that is later moved away from every menu. A menu assigned before Awake is kept.
 		base.Awake ();
-		this.mMenu = null;
-		this.SetMenu();
+		if(this.mMenuAssigned == false)
+		{
+			this.SetMenu();
+		}
 	}
 
 }
